The announcement and ad carousel only listens to touches. In the editor and in desktop builds, dragging with the mouse does not change screens, and clicking a screen does not open its link. Only the Next, Prev and Exit icons respond. That makes the popup awkward to test and incomplete on platforms without a touchscreen. The left mouse button should work like a single finger: drags past the same thresholds move between screens, and a click that barely moves opens the link. Touch behaviour must stay exactly as it is, and the mouse support should be something a scene can switch off.

`LateUpdate` does all its gesture work inside `if (Input.touchCount > 0)`, using `Input.touches[0]` and its phase. Began records `startPos` and clears the two distances. Moved measures the horizontal and vertical distance from `startPos`, then calls `ShowNext` or `ShowPrev` once per drag, guarded by `isTouch`. Ended clears `isTouch` and calls `Browse()` on the displayed screen if both distances stay under `maxButtonPress`. Setting `Input.simulateMouseWithTouches` only makes touches produce mouse events; it does not turn mouse input into touches. With a mouse, `touchCount` stays zero and none of this runs.

The gesture logic itself already suits a mouse. It only needs a start position, a stream of positions while the pointer is held, and a release. So I don't want a second copy of the swipe and tap rules. Instead I want the mouse fed into the same switch. Before the switch I work out a phase and a position from whichever source is active. A touch keeps priority and passes `touch.phase` and `touch.position` through unchanged. Only when there is no touch and the new `allowMouseSwipe` field is on does the mouse get mapped onto `TouchPhase.Began`, `Moved` and `Ended`. The switch then reads a local `position` instead of `touch.position`, in the Began assignment, both distance lines and both `Mathf.Sign` calls. Nothing else inside the cases changes.

I considered moving each case into its own method, shared by a touch path and a mouse path. That would touch far more lines and move working code around for no gain. Mapping onto `TouchPhase` keeps the thresholds, the `isTouch` once-per-drag rule and the tap test in one place, so the two inputs cannot drift apart.

The mapping needs one piece of state, `isMouseDragging`. A mouse-down gives Began and sets the flag. A release while the flag is set gives Ended and clears it. A held button while the flag is set gives Moved. Without the flag, a button that was already held when the popup slid in would reach the Moved case with a stale `startPos`, which is zero or left over from an earlier gesture, and could fire a swipe the user never made. Requiring a down first rules that out.

The flag also handles an awkward side of `simulateMouseWithTouches` on devices. The mouse is simulated from touches, but the mouse branch is only read when `touchCount` is zero. On the frame a finger goes down, the touch branch runs and the simulated mouse-down is ignored, so `isMouseDragging` never becomes true. On the frame the finger lifts, the touch is still present in phase Ended, so the simulated mouse-up is ignored too. By the next frame neither button state is set. A touch therefore should not produce a second, mouse-driven gesture, though this depends on Unity reporting the ended touch and the simulated mouse-up on the same frame, which I believe is the case.

`isTouch` needs care. It is cleared only in the Ended case. `LateUpdate` skips a frame whenever `isButtonPressed` is set, and every successful `ShowNext` or `ShowPrev` sets it. If that skipped frame is the one where the mouse is released, Ended never runs and `isTouch` stays true, which would block every later drag. To keep mouse gestures from inheriting that, the mouse-down branch clears `isTouch` itself. I don't apply that to touch Began, because the task is to leave touch behaviour alone.

Clicking the Next, Prev or Exit icons with the mouse should not also trigger `Browse()`. The UI click probably fires from the event system on release, before `LateUpdate` in the same frame. `OnExitButtonClicked` sets `isButtonPressed` first, and `ShowNext` and `ShowPrev` set it right after their `swipeDone` check, so that frame's `LateUpdate` takes the else branch and skips input, and the release never reaches Ended. Exit also clears `detectSwipeEvent`. This is the same protection taps on those icons get today, so I add nothing for it. The flag on `isMouseDragging` stays set after such a click, which is harmless, because the next mouse-down resets it and starts a fresh gesture.

Take a 1080-pixel-wide game view. `minSwipeDistX` is 90 and `maxButtonPress` is 54. Dragging the mouse 200 pixels to the right and releasing does nothing today. With the change, the down frame records `startPos`. The held frames compute a horizontal distance of 200, which is over 90, and the sign is positive, so `ShowNext(screenDisplayedNum)` runs once and `isTouch` blocks repeats. The release frame clears `isTouch`, and since 200 is not under 54 there is no browse. A click that drifts 10 pixels sideways and 5 vertically also does nothing today. With the change, it reaches Ended with both distances under 54 and opens the displayed screen's link, just as a finger tap does.

The Moved phase for the mouse fires on every frame the button is held, even without motion, while a touch only reports Moved when the finger actually moves. Recomputing the same distances is harmless, and `isTouch` prevents a second screen change within one drag, so this difference is not visible. Like touch Ended, mouse Ended does not re-measure at the release position. It uses the distances from the last held frame, which keeps the tap test identical between the two sources.

One edge I accept: if the button goes down and up within the same frame, the down branch wins and the release is missed. No tap is registered and the flag stays set until the next press. That needs a click shorter than one frame, and a missed browse is the mild outcome. `TouchPhase.Canceled` is still not handled for touches, and I leave that alone.

`allowMouseSwipe` is public and defaults to true, so the editor works without any scene setup, and a scene that wants touch-only input can untick it. The comment on the thresholds in `Start` should say they also apply to mouse drags and clicks. The summary on `LateUpdate` and the comments on `isTouch` and the tap test mention only touches and need the same correction. `LoadAnnouncements`, `LoadAds` and the calls from the screens stay unaffected.

A test should pin down several things. A mouse drag past the threshold in either direction moves exactly one screen. A near-still click browses. A mouse held down before swipes are enabled does nothing until it is pressed again. While a touch is present, mouse state is ignored. With `allowMouseSwipe` off, mouse input does nothing at all, which matches today's behaviour.

@@ -33,6 +33,10 @@
     bool isTouch;
     bool isButtonPressed = false;
     bool detectSwipeEvent = false;
+    // Lets the left mouse button drive swipes and taps when no touch is present, for the editor
+    // and desktop builds.
+    public bool allowMouseSwipe = true;
+    bool isMouseDragging = false;
     float swipeDistHorizontal;
     float swipeDistVertical;
 
@@ -40,7 +44,8 @@
     {
         swipeDone = true;
         // Thresholds scale with screen width using integer division. On a 1080-pixel-wide screen a
-        // swipe needs over 90 pixels, and a tap must move under 54 in both axes.
+        // swipe needs over 90 pixels, and a tap must move under 54 in both axes. The same limits
+        // apply to mouse drags and clicks.
         minSwipeDistX = minSwipeDistY = Screen.width / 12;
         maxButtonPress = Screen.width / 20;
     }
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// Only the first touch is read. A Next/Prev call sets isButtonPressed, which makes one frame
+    /// Only the first touch is read. With no touch present and allowMouseSwipe on, the left mouse
+    /// button is read the same way. A Next/Prev call sets isButtonPressed, which makes one frame
     /// skip input and then resets.
     /// </summary>
     void LateUpdate()
@@ -99,23 +105,57 @@
                     {
                         swipeDone = true;
                     }
+                    bool hasPointer = false;
+                    TouchPhase phase = TouchPhase.Stationary;
+                    Vector3 position = Vector3.zero;
                     if (Input.touchCount > 0)
                     {
                         Touch touch = Input.touches[0];
-                        switch (touch.phase)
+                        hasPointer = true;
+                        phase = touch.phase;
+                        position = touch.position;
+                    }
+                    else if (allowMouseSwipe)
+                    {
+                        // The mouse is mapped onto touch phases so one path handles both. A drag
+                        // only counts if its button went down while swipes were being read.
+                        position = Input.mousePosition;
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            hasPointer = true;
+                            isMouseDragging = true;
+                            isTouch = false;
+                            phase = TouchPhase.Began;
+                        }
+                        else if (isMouseDragging && Input.GetMouseButtonUp(0))
+                        {
+                            hasPointer = true;
+                            isMouseDragging = false;
+                            phase = TouchPhase.Ended;
+                        }
+                        else if (isMouseDragging && Input.GetMouseButton(0))
+                        {
+                            hasPointer = true;
+                            phase = TouchPhase.Moved;
+                        }
+                    }
+                    if (hasPointer)
+                    {
+                        switch (phase)
                         {
                             case TouchPhase.Began:
-                                startPos = touch.position;
+                                startPos = position;
                                 swipeDistHorizontal = 0;
                                 swipeDistVertical = 0;
                                 break;
                             case TouchPhase.Moved:
-                                swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-                                swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-                                // isTouch limits one drag to a single move until the touch ends.
+                                swipeDistHorizontal = (new Vector3(position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+                                swipeDistVertical = (new Vector3(0, position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+                                // isTouch limits one drag to a single move until the touch ends or
+                                // the mouse button is released.
                                 if (swipeDistHorizontal > minSwipeDistX)
                                 {
-                                    float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
+                                    float swipeValue = Mathf.Sign(position.x - startPos.x);
                                     if (swipeValue > 0 && !isTouch)                //Left swipe
                                     {
                                         isTouch = true;
@@ -131,7 +171,7 @@
                                 // for the rest of that touch.
                                 if (swipeDistVertical > minSwipeDistY)
                                 {
-                                    float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
+                                    float swipeValue = Mathf.Sign(position.y - startPos.y);
                                     if (swipeValue > 0 && !isTouch)               //Up swipe
                                     {
                                         isTouch = true;
@@ -142,8 +182,8 @@
 
                                 isTouch = false;
 
-                                // A touch that barely moved counts as a tap and opens the current
-                                // screen's link.
+                                // A touch or click that barely moved counts as a tap and opens the
+                                // current screen's link.
                                 if (swipeDistHorizontal < maxButtonPress && swipeDistVertical < maxButtonPress)
                                 {
                                     screens[screenDisplayedNum].GetComponent<OnboardScreenUGUI>().Browse();
